AddMessageFile, AddMessageFileAsync and AddDigestFileAsync copy straight over the file already in the message or digest folder. If such a copy breaks off halfway, the previous good file is lost, and that includes the installed config.xml.

An add should either put the complete new file in place or leave the earlier one as it was. Adds that overlap within the process should take turns instead of colliding. File names, folders and the true or false results otherwise stay as they are. Briefly needing disk space for both files, with an extra file in the folder, is acceptable.

All three add methods do their work with a single call to file.CopyTo, with the overwrite argument set to true and the final path as the destination. When a file of that name already exists, the copy writes into it directly. From the first byte written until the call returns, the folder holds neither the old content nor the new one.

That matters most for AddDigestFileAsync, because its own summary says ConfigurationUpdater uses it to install config.xml. A digest that is lost can probably be fetched again on the next update. A damaged config.xml is worse, because the configuration is probably what tells the plugin which digests to look for in the first place.

The return value does not help the caller here. The digest summary promises false after a copy error, and the comment in AddMessageFileAsync speaks of a log-and-return-false path for the same case. A caller that gets false would reasonably assume nothing has changed, yet the earlier file may already be gone. I want false to mean that the earlier file is still there.

Take an existing abc.json of 40 KB, a replacement of 60 KB passed with newFileName "abc", and a disk that has 10 KB free. Today CopyTo starts overwriting abc.json, runs out of space and throws, and the 40 KB of good content cannot be relied on any more. With the new code the copy goes to abc.json.installing and fails there. The partial file is then deleted, and abc.json still has its original 40 KB.

The approach is to copy to a neighbouring name first and swap only once the copy is complete. If the target exists, File.Replace puts the staged file in its place. If it does not, File.Move renames the staged file. Both calls are in the standard library, and File.Replace with a null backup path leaves no third file behind.

The staged file has to sit beside the target and not in the system's temporary folder. A rename is only a cheap, all-or-nothing step within one volume, and the temporary folder may be on another one. Appending a suffix to the full target path guarantees the same directory, even when newFileName itself contains a subfolder.

I considered taking a backup of the old file and restoring it after a failure. That protects against an exception but not against the process ending in the middle of a copy, because then nobody runs the restore. With staging, a process that dies during the copy leaves the target untouched, and the only trace is a leftover .installing file.

A unique name per attempt would let those leftovers pile up after repeated crashes. A fixed suffix avoids that, since the next add for the same target overwrites the leftover. The price is that two adds for one target would share a staging path, so I take a static lock around the copy and the swap. The lock also keeps the File.Exists check and the swap it selects together, as far as this process is concerned.

The lock changes what overlapping calls see. Two simultaneous adds for the same name can collide today, with one of them failing because the other has the file open. Under the lock they run one after the other, both can succeed, and the later one wins. AddMessageFile, which runs on the caller's thread, may therefore wait for a background add to finish, which is acceptable for small JSON and XML files. Another process is not covered by the lock, so a collision there can still make an add fail.

One input needs care to keep its present result. If the source is already the target, CopyTo onto itself fails today. Staging would make a copy, swap it in and report success. I compare the source's full name with the full target path, ignoring case, and throw an IOException when they match, so this case still ends as a copy error.

A target that somebody holds open remains a failure. File.Replace cannot replace a file that a reader has opened without delete sharing, just as CopyTo cannot overwrite it now. The exception reaches the add method, the staged file is removed, and the reader keeps its complete old content. I do not add retries, since the present methods have none. I do pass true for ignoreMetadataErrors, so that a problem merging attributes or access rules does not stop a content update that would otherwise succeed.

Cleanup must not hide the original error. If deleting the staged file fails as well, that second exception would replace the first one and the log would name the wrong cause. The deletion therefore has its own try block that logs a warning, and the original exception is rethrown with a plain throw.

Because all three methods need the same steps, I put folder creation, staging and swapping into one helper, InstallFile, and leave each method its own error handling. The two message methods also build the file name with identical branches, so GetMessageFileName holds that rule: "abc" gives abc.json, and an empty name keeps the source file's name. Digest files go in under file.Name, as they do now. OnlineMessageUpdater combines GetPathToDigestFiles with a file name, and that path stays valid because neither the folder nor the final names change.

Tests should first pin the ordinary results: a fresh add creates the target, and a second add with different content replaces it, with no .installing file left in either case. The important test opens an existing target with FileShare.Read, attempts an add, and expects false, unchanged content and no staged file. A further one places a stale .installing file beside the target and checks that the next add succeeds and clears it. Adding a file onto itself should still give false, and several parallel AddDigestFileAsync calls with the same file name should all return true and leave one complete file.

@@ -38,6 +38,17 @@
             return Instance.Value;
         }
 
+        /// <summary>
+        /// Added to the target's name while its new content is still being copied.
+        /// </summary>
+        private const string StagedFileSuffix = ".installing";
+
+        /// <summary>
+        /// Held while a file is staged and swapped in, because adds for the same target share one
+        /// staging path.
+        /// </summary>
+        private static readonly object InstallLock = new object();
+
         private readonly IConfigAgent _configAgent;
         private readonly IMachineInformationAgent _machineInformationAgent;
 
@@ -103,24 +114,7 @@
 
             try
             {
-                var pathToMessageFiles = new DirectoryInfo(GetPathToMessageFiles());
-                if (!pathToMessageFiles.Exists)
-                {
-                    pathToMessageFiles.Create();
-                }
-
-                String strFileName;
-
-                if (!String.IsNullOrEmpty(newFileName))
-                {
-                    strFileName = newFileName + ".json";
-                }
-                else
-                {
-                    strFileName = file.Name;
-                }
-
-                file.CopyTo(Path.Combine(pathToMessageFiles.FullName, strFileName), true);
+                InstallFile(file, GetPathToMessageFiles(), GetMessageFileName(file, newFileName));
 
                 return true;
 
@@ -146,24 +140,7 @@
                        // log-and-return-false path as copy errors.
                        if (file == null || !file.Exists) { throw new ArgumentNullException("file is null or invalid"); }
 
-                       var pathToMessageFiles = new DirectoryInfo(GetPathToMessageFiles());
-                       if (!pathToMessageFiles.Exists)
-                       {
-                           pathToMessageFiles.Create();
-                       }
-
-                       string strFileName = String.Empty;
-
-                       if (!String.IsNullOrEmpty(newFileName))
-                       {
-                           strFileName = newFileName + ".json";
-                       }
-                       else
-                       {
-                           strFileName = file.Name;
-                       }
-
-                       file.CopyTo(Path.Combine(pathToMessageFiles.FullName, strFileName), true);
+                       InstallFile(file, GetPathToMessageFiles(), GetMessageFileName(file, newFileName));
 
 
                        return true;
@@ -187,9 +164,10 @@
         }
 
         /// <summary>
-        /// Copies the file into the digest folder under its own name, overwriting any earlier copy;
-        /// ConfigurationUpdater uses this to install config.xml. Returns false, after logging, for
-        /// a null or missing file or a copy error.
+        /// Copies the file into the digest folder under its own name, replacing any earlier copy
+        /// once the new one is complete; ConfigurationUpdater uses this to install config.xml.
+        /// Returns false, after logging, for a null or missing file or a copy error, and the
+        /// earlier copy then stays in place.
         /// </summary>
         public Task<bool> AddDigestFileAsync(FileInfo file)
         {
@@ -200,13 +178,7 @@
                 {
                     if (file == null || !file.Exists) { throw new ArgumentNullException("file is null or invalid"); }
 
-                    var pathToMessageFiles = new DirectoryInfo(GetPathToDigestFiles());
-                    if (!pathToMessageFiles.Exists)
-                    {
-                        pathToMessageFiles.Create();
-                    }
-
-                    file.CopyTo(Path.Combine(pathToMessageFiles.FullName, file.Name), true);
+                    InstallFile(file, GetPathToDigestFiles(), file.Name);
 
                     return true;
 
@@ -254,6 +226,77 @@
         }
 
         #region Implementation Details
+
+        /// <summary>
+        /// Example: newFileName "abc" gives abc.json, and an empty name keeps the source file's
+        /// name.
+        /// </summary>
+        private static string GetMessageFileName(FileInfo file, string newFileName)
+        {
+            return String.IsNullOrEmpty(newFileName) ? file.Name : newFileName + ".json";
+        }
+
+        /// <summary>
+        /// Puts a complete copy of the file into the folder, creating the folder if needed. The
+        /// content is first copied beside the target and then swapped in, so a failed copy leaves
+        /// an earlier target untouched. Errors are thrown to the caller.
+        /// </summary>
+        private static void InstallFile(FileInfo file, string folderPath, string targetName)
+        {
+            var folder = new DirectoryInfo(folderPath);
+            if (!folder.Exists)
+            {
+                folder.Create();
+            }
+
+            string targetPath = Path.Combine(folder.FullName, targetName);
+            string stagedPath = targetPath + StagedFileSuffix;
+
+            // Copying a file onto itself is an error; staging would otherwise hide it.
+            if (String.Equals(file.FullName, Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("source and target are the same file: " + targetPath);
+            }
+
+            lock (InstallLock)
+            {
+                try
+                {
+                    // Overwrites a staged file left behind by a process that ended mid-copy.
+                    file.CopyTo(stagedPath, true);
+
+                    if (File.Exists(targetPath))
+                    {
+                        File.Replace(stagedPath, targetPath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(stagedPath, targetPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    RemoveStagedFile(stagedPath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only logs its own failure, so that the error which stopped the install is the one that
+        /// reaches the caller.
+        /// </summary>
+        private static void RemoveStagedFile(string stagedPath)
+        {
+            try
+            {
+                File.Delete(stagedPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Warning, "Exception while RemoveStagedFile(" + stagedPath + "). ErrMsg: " + ex.Message);
+            }
+        }
 
         /// <summary>
         /// Wraps GetMessagesCollection so any exception it raises becomes an empty list; the list
